The radio panel for report parameters always starts on whichever row the provider lists first. A report whose sensible starting status sits further down the list cannot say so, and the user has to change the choice on every run. Let a report state, by status id, which choice the panel starts on. Also let it put the panel back to that starting choice after the user has picked something else, without building the buttons again. A report that states nothing, or states an id that no row carries, should still start on the first row.

Populate decides the starting choice with one expression: a new button is checked when Controls.Count is 0 at the moment it is made. That is true only for the first row placed in an empty panel, so the order of the provider's rows is the only thing that decides what the user sees selected. The checked button supplies the integer status to the report, so this affects which status a report gets when the user touches nothing.

Take rows with statusId 1, 2 and 3, where the second is the ("Open", 2) row from the comment. Today the buttons come out checked, unchecked, unchecked, and nothing on the control can change that. With InitialStatusId set to 2 before Populate, the loop still checks the first button, and then SelectInitial finds the button whose Tag is 2 and checks it. The panel ends with only "Open" selected. With InitialStatusId set to 9, no Tag matches and the first button stays selected, exactly as now.

One workaround would be to reorder the provider's rows, but that also changes the order in which the buttons appear, and it would probably affect any other report fed by the same provider. Matching on the button text is another option, but names are display text and may be reworded, while statusId is already parsed to an int and stored in Tag. So I use a nullable int. Null means that nothing was asked for, which keeps 0 usable as a real id and needs no reserved number.

Going back to the start needs an operation of its own. Calling Populate a second time is no substitute: the loop only ever adds to Controls, so three rows would turn into six buttons, and the first of the new ones would not be checked because the count is no longer 0. SelectInitial works on the buttons that are already there. If the user moves from 2 to 3, calling it checks 2 again. With no InitialStatusId it returns to the first button.

Both uses share that one method, so the rule for choosing the button is written once. It remembers the first RadioButton it meets as the fallback and stops at the first matching Tag, so if two rows carry the same id the earlier one wins. It skips child controls that are not radio buttons, as the header says the other scans do, and on a panel without buttons it does nothing. It sets Checked to true on one button only, because Windows Forms radio buttons with automatic checking uncheck their siblings under the same parent. For that reason Populate calls it after the buttons have been added to the panel, not while they are being made.

I keep the existing first-button assignment inside the loop instead of handing the whole decision to the new method. int.Parse can throw partway through the rows, and in that case the first button added is checked today and should remain so. I also record whether the panel was empty before the loop. A second Populate currently leaves the existing choice alone, and applying the initial id there would silently override what the user picked, so the new step runs only for a panel that started empty.

Elsewhere in the program, two enumerations carry a member called rptRadioSelector, so the control is probably created from that name. The class name and its parameterless constructor therefore stay as they are, and the new setting is an optional property that existing reports can ignore. It has to be assigned before Populate to affect the first display. Assigning it later has no effect until SelectInitial is called, and the property's summary should say so.

Tests should cover a matching id, an unknown id and no id at all, each checking that exactly one button is selected. Another should change the selection by hand, call SelectInitial, and confirm both the selected Tag and an unchanged button count. I would also pin down that a second Populate leaves the user's choice in place, and that SelectInitial on an empty panel does not throw.

@@ -2,7 +2,8 @@
  * Panel of radio buttons, one per provider row, whose checked button supplies an integer status to
  * the report. Populate builds the buttons from a DataView with "name" and "statusId" columns, as
  * WorkOrderState provides. HasValue and GetValues scan the child controls and skip anything that
- * is not a RadioButton.
+ * is not a RadioButton. InitialStatusId tells which button starts out checked, and SelectInitial
+ * goes back to that button later.
  */
 namespace GARMEVIO.Enterprise.Views.Reporting.ParameterControls
 {
@@ -31,6 +32,16 @@
         }
 
         public IParamDataProvider DataProvider
+        {
+            set;get;
+        }
+
+        /// <summary>
+        /// statusId of the row whose button starts out checked. Null, or an id that no row carries,
+        /// means the first button. Assign it before Populate; a later change shows only once
+        /// SelectInitial is called.
+        /// </summary>
+        public int? InitialStatusId
         {
             set;get;
         }
@@ -97,11 +108,13 @@
             // Any other Data type leaves the panel with no buttons.
             if (DataProvider.Data is DataView)
             {
+                bool wasEmpty = (Controls.Count == 0);
+
                 foreach (DataRowView drv in (DataView)DataProvider.Data)
                 {
                     RadioButton rdo = new RadioButton();
 
-                    //Set the first one so something is always populated
+                    //Set the first one so something is always populated, SelectInitial may move it
                     rdo.Checked = (Controls.Count == 0);
                     // Example: the row ("Open", 2) gives Name "rdoOpen", Tag 2 and Text "Open".
                     rdo.Name = string.Format("rdo{0}", drv["name"]);
@@ -110,6 +123,44 @@
                     rdo.Text = drv["name"].ToString();
                     Controls.Add(rdo);
                 }
+
+                // A panel that already held controls keeps the choice it has.
+                if (wasEmpty)
+                {
+                    SelectInitial();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the button whose statusId is InitialStatusId, or the first button if there is no
+        /// such button. Does nothing on a panel without buttons.
+        /// </summary>
+        public void SelectInitial()
+        {
+            RadioButton initial = null;
+
+            foreach (Control ctrl in Controls)
+            {
+                if (ctrl is RadioButton)
+                {
+                    RadioButton rdo = (RadioButton) ctrl;
+                    if (InitialStatusId.HasValue && rdo.Tag is int && (int)rdo.Tag == InitialStatusId.Value)
+                    {
+                        initial = rdo;
+                        break;
+                    }
+                    if (initial == null)
+                    {
+                        initial = rdo;
+                    }
+                }
+            }
+
+            if (initial != null)
+            {
+                // The other buttons in the panel uncheck themselves.
+                initial.Checked = true;
             }
         }
 
